When a reward chest is claimed, its gifts always burst out a quarter of a second after the claimed animation starts, whatever that animation looks like. The wait is written into the code, so a chest with a slower opening throws its gifts out before the lid is up, and nobody can tune this on the prefab. Let each chest have its own wait, adjustable in the inspector, and let a chest instead hold its gifts until its claimed animation has played through at its current speed. Chests nobody touches must keep today's quarter-second timing.

The payout coroutine starts the "Claimed" animation, waits on a literal 0.25f and then hands Reward to GiveGiftsInBurst. Nothing connects that number to the animation it is meant to accompany. The call that starts the animation discards what Spine returns, so at the moment of waiting the coroutine has no idea how long the clip runs or how fast it plays.

That matters because the skeleton isn't fixed. The popup passes different chest assets to SetupReward for gold, silver, bronze and wooden prizes, and the clips behind them probably don't all share one length. With a single constant, an artist who lengthens one opening has to ask for a code change, and that change then shifts the timing of every other chest too.

I want two settings on the component: how the burst is timed, and the length of the fixed wait. The fixed wait is the first enum value and also the field initialiser, with 0.25f as its length. An existing prefab has no stored value for either field, so Unity keeps the initialisers and the chest behaves as it does now. I make both fields public because the neighbouring ones are, which also lets the popup set them per prize later if that turns out to be useful.

For the second mode I need the track entry that SetAnimation creates. The smallest way to get it is to have ChooseAnimationToPlay return it. Callers that ignore the result still compile and behave the same. When the view or its graphic is gone, or the graphic has no animation state, the method still plays nothing and now returns null, so its comment has to mention that. The file already aliases Spine's AnimationState instead of importing the whole namespace, presumably to avoid a clash with Unity's type of the same name, so I follow that with an alias for TrackEntry.

The obvious alternative is to wait until the entry reports completion, or to subscribe to its Complete event. I don't like either here. ShowEmptyChest plays "Reveal" on the same track 0, and the popup calls it directly on some chests. If that happens mid-claim, the "Claimed" entry is replaced and may never complete, and the gifts would then hang on an animation that no longer exists. Working out a duration once, right after the animation starts, means the payout comes after a known time whatever happens to the track afterwards.

The duration has to respect playback speed, otherwise a chest set to play at double speed would sit finished for half the wait. Three factors scale a track: the graphic's own timeScale, the animation state's TimeScale and the entry's TimeScale. I multiply them and divide the clip's Duration by the product. If the product is zero or negative, the clip never reaches its end and the division is meaningless, so I fall back to the fixed wait. A null entry takes the same fallback. In both cases the player still gets the gifts, as long as the view and its graphic still exist.

Some values make this concrete. A chest left on defaults, with a "Claimed" clip of 1.2 seconds, waits 0.25 seconds today and 0.25 seconds afterwards. Switch that chest to wait for the animation and, with all speeds at 1, it waits 1.2 seconds; set the graphic's timeScale to 2 and it waits 0.6; set it to 0 and it returns to 0.25. A chest kept on the fixed mode with its wait raised to 0.5 waits 0.5 whatever the clip length, where the present code would still give 0.25.

There are limits I accept. WaitForSeconds follows Unity's scaled time, as it does now, so a graphic set to run on unscaled time would drift from the wait whenever the game's time scale isn't 1. A longer wait also leaves more time for the popup to close or for a second tap to arrive before the gifts are paid. A quarter second already carries that exposure in a smaller form, but whether the button is blocked after the first tap still has to be checked before anyone picks a long clip. The summary at the top of the file promises a quarter second and needs to describe the setting instead.

A play-mode test should pin the default first: an untouched component bursts after 0.25 seconds. Then it should cover the animation mode at normal and doubled speed, the fallback at zero speed, and a call to ShowEmptyChest during the wait, after which the burst must still come on time. The last case is the one that guards the choice of a computed duration over a completion event.

@@ -1,8 +1,9 @@
 /*
  * Drives one reward chest's Spine animation and pays out its gifts. A click raises Clicked first,
- * which lets the popup drop the chest from its list. It then plays the claimed animation, waits a
- * quarter second and bursts the Reward gifts from the skeleton's parent position. Finally it shows
- * the empty chest and runs any callback.
+ * which lets the popup drop the chest from its list. It then plays the claimed animation, waits as
+ * burstTiming says (a fixed burstDelay, a quarter second by default, or the length of the claimed
+ * animation) and bursts the Reward gifts from the skeleton's parent position. Finally it shows the
+ * empty chest and runs any callback.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Spine.Unity;
 using System.Collections;
 using AnimationState = Spine.AnimationState;
+using TrackEntry = Spine.TrackEntry;
 
 public class TourneyRewardView : MonoBehaviour
 {
@@ -20,6 +22,18 @@
     public SkeletonGraphic skeletonGraphic;
     int RewardsCounter = 1;
     public List<GiftManager.GiftReward> Reward;
+
+    public enum GiftBurstTiming
+    {
+        FixedDelay,
+        AfterClaimedAnimation
+    }
+
+    [Header("Gift burst")]
+    [Tooltip("Burst the gifts after a fixed delay, or once the claimed animation has played through.")]
+    public GiftBurstTiming burstTiming = GiftBurstTiming.FixedDelay;
+    [Tooltip("Seconds between the start of the claimed animation and the burst. Also used when the animation's length cannot be told.")]
+    public float burstDelay = 0.25f;
 
     private void Start()
     {
@@ -68,8 +82,8 @@
 
     IEnumerator PlayChestOpenAnimation(Action callback)
     {
-        ChooseAnimationToPlay("Claimed", false);
-        yield return new WaitForSeconds(0.25f);
+        TrackEntry claimedEntry = ChooseAnimationToPlay("Claimed", false);
+        yield return new WaitForSeconds(GetBurstDelay(claimedEntry));
         WelrinorSingleton<GiftManager>.Instance.GiveGiftsInBurst(Reward, skeletonGraphic.transform.parent.position, () =>
         {
             ShowEmptyChest();
@@ -77,11 +91,31 @@
         });
     }
 
-    void ChooseAnimationToPlay(string animState, bool loop = false)
+    float GetBurstDelay(TrackEntry claimedEntry)
+    {
+        if(burstTiming != GiftBurstTiming.AfterClaimedAnimation || claimedEntry == null)
+        {
+            return burstDelay;
+        }
+        // The wait is computed up front instead of waiting for the track to complete, because
+        // ShowEmptyChest can replace the claimed animation and the gifts must still be paid out.
+        float speed = skeletonGraphic.timeScale * skeletonGraphic.AnimationState.TimeScale * claimedEntry.TimeScale;
+        if(speed <= 0f)
+        {
+            // A stopped animation never reaches its end.
+            return burstDelay;
+        }
+        return claimedEntry.Animation.Duration / speed;
+    }
+
+    TrackEntry ChooseAnimationToPlay(string animState, bool loop = false)
     {
         // this != null uses Unity's destroyed-object check, so animation calls arriving from a
-        // coroutine or callback after the view is destroyed do nothing.
+        // coroutine or callback after the view is destroyed play nothing and return null.
         if(this != null && skeletonGraphic != null && skeletonGraphic.AnimationState != null)
-        skeletonGraphic.AnimationState.SetAnimation(0, animState, loop);
+        {
+            return skeletonGraphic.AnimationState.SetAnimation(0, animState, loop);
+        }
+        return null;
     }
 }
